A connection link can only really come from a file that already holds typed values. A freshly created DataLink throws as soon as a parameter is set, read or enumerated, so a first file cannot be produced from code. A file written by hand with plain text values loads, but its values come back as XML nodes rather than text. Saving a link with an unsupported value also destroys the file already on disk.

It should be possible to build a link in code, including with a collection initializer, to read untyped values as strings, and to keep the existing file when its contents cannot be serialized.

The class is meant to carry connection settings to and from an XML file, but the question I start from is where the first such file comes from. There are two natural routes: build a link in code and save it, or type the XML by hand. In the present lines both routes go wrong, and saving has a failure of its own that costs the user the file they already had. I treat these as one piece of work, because each stands between a maintainer and a usable connection file.

The first route fails on the parameters field. It is declared without an initial value, so it is null in a new DatabaseLink, and the private DBLink of a new DataLink is exactly that. The comment in FromXmlFile says so openly: setting, getting, adding and enumerating all fail until a file has been read. GetParameter, for example, runs a query over DBLink.parameters, and a query over a null source throws ArgumentNullException.

The remedy is to start the field with an empty list. I prefer that to creating the list lazily inside each member of DataLink, because every member reads the same field and one initial value covers them all. It also suits the serializer, which adds the elements it reads to a list that is already there. On the way out, a list marked with XmlElement writes one Parameter element per entry, so an empty list writes none, just as a null one does. The stored layout does not move.

With that in place, GetParameter("Initial Catalog") on a new link returns null instead of throwing, which is what it already returns for a name that a loaded file does not contain. The FromXmlFile comment about a null list becomes false at that moment, so it has to go rather than linger as a warning about something that no longer happens.

DataLink is already enumerable, so C# offers collection initializer syntax for it, but a name and value pair needs an Add method that takes two arguments. I add that overload and let it hand over to SetParameter, so there is a single rule for storing a named value. The tail of SetParameter returns early in one branch and otherwise builds a DatabaseLinkParameter and appends it; a pair given in an initializer takes the same path. The one-argument Add keeps its signature, and a call with one argument cannot bind to the new overload.

The second route fails on the type of the value field. It is declared as object, so the serializer relies on the xsi:type attribute to decide what to create. When a Value element has none, the serializer does not assume text; it returns an array of XmlNode. Somebody writing a file by hand will very likely leave the attribute out, since nothing about a database name suggests that it needs one.

Take a Parameter named Initial Catalog whose Value element contains just Plants. Today GetParameter returns an XmlNode array holding one text node, and calling ToString on it gives System.Xml.XmlNode[]. The SQL Server helper takes its database name from precisely that expression, so it ends up with a type name as the catalog, and the failure would surface later and far from its cause. With the conversion in place the stored value is the string Plants, and ToString returns Plants.

An empty Value element without a type is a separate case: the serializer yields a bare System.Object for it, whose text is System.Object. I map that to an empty string. Where the nodes are all text or CDATA, their contents are joined in order. If there is a nested element or an attribute among them, the value is more than text, so I leave the array as it was read rather than discard part of it. A value with a recognised xsi:type never reaches the joining step; a boolean stays a boolean.

I considered doing the conversion inside GetParameter, but enumeration hands out the DatabaseLinkParameter objects themselves, and they would still expose the node array. Converting once, straight after deserialization, makes both views agree. The consequence is that an untyped text value becomes a typed string when the link is saved again. That is the form the serializer uses for any string held in an object field, and the same reader accepts it, so I regard it as the existing format and not a new one.

I deliberately do not guess types from text. A hand-written true without xsi:type becomes the string true, not a boolean, because a database could just as well be called 1 or true. The helper also fetches GrantPublicRole and Integrated Security as plain objects; how it interprets a string there still has to be checked, but a node array was probably no use to it either. Anyone who needs a boolean can state the type in the file.

The third problem is in ToXmlFile. It calls File.Create first and serializes into the open stream, so an existing file is already truncated before the serializer has looked at a single value. If one parameter holds, say, a System.Uri object, Serialize throws InvalidOperationException because it does not know that type, and the previous connection file is left empty or incomplete. This matters more once links can be assembled in code, where any object can be put in as a value.

I serialize into a MemoryStream and only then create the file and copy the bytes over. With the Uri example the same InvalidOperationException reaches the caller, but File.Create is never reached and the old file keeps its contents. For a link that does serialize, the output is still produced by the same stream overload, so the content is the same. A temporary file with a rename would also cover a disk failing halfway through the copy, but it brings questions about permissions and leftover files, and these documents are small enough to hold in memory. One small shift follows: if the value and the path are both bad, the serializer's exception now comes first.

Tests should pin each route down. A link made with a collection initializer should save, load and return the same string and boolean. Hand-written input should cover plain text, CDATA, an empty element, a nested element that stays a node array, and a typed boolean that stays boolean, with the text cases checked through enumeration as well as GetParameter. For saving, a test should write a good file, attempt to overwrite it with a link holding a Uri, expect InvalidOperationException, and compare the file's bytes with those from before. A shorter link saved over a longer file should also leave no old tail, since File.Create still truncates.

@@ -14,10 +14,11 @@
 	public class DatabaseLink
 	{
 		/// <summary>
-		/// List of parameters to use to connect
+		/// List of parameters to use to connect. It starts empty, so a link can be filled in code
+		/// as well as by deserialization.
 		/// </summary>
 		[XmlElement("Parameter")]
-		public List<DatabaseLinkParameter> parameters;
+		public List<DatabaseLinkParameter> parameters = new List<DatabaseLinkParameter>();
 	}
 
 	/// <summary>
@@ -33,13 +34,17 @@
 		/// <summary>
 		/// Holds any object, so the XmlSerializer can only write and read back values of types it
 		/// knows at construction; the read value is not guaranteed to keep its original type.
+		/// A Value element that names no type is deserialized as raw nodes; DataLink.FromXmlFile
+		/// replaces plain text nodes by their text.
 		/// </summary>
 		[XmlElement("Value")]
 		public object value;
 	}
 
 	/// <summary>
-	/// Allows to store XML data on how to connect to a database
+	/// Allows to store XML data on how to connect to a database. A link is either read from a
+	/// file or built in code with SetParameter, Add or a collection initializer:
+	/// <code>new DataLink { { "Initial Catalog", "Plants" } }</code>
 	/// </summary>
 	public class DataLink:IEnumerable<DatabaseLinkParameter>
 	{
@@ -47,30 +52,38 @@
 		private DatabaseLink DBLink = new DatabaseLink();
 
 		/// <summary>
-		/// Reads XMLfile from path
+		/// Reads XMLfile from path. A Value element that names no type and holds only text is read
+		/// as a string; to get another type, the element has to carry an xsi:type attribute.
 		/// </summary>
 		public static DataLink FromXmlFile(string path)
 		{
-			// The parameters list starts null and is only filled by deserialization, so
-			// SetParameter, GetParameter, Add and enumeration on a new DataLink fail until a file
-			// has been read.
 			DataLink retVal = new DataLink();
 			XmlSerializer xmls = new XmlSerializer(typeof(DatabaseLink));
 			using (Stream s = File.OpenRead(path))
 				retVal.DBLink = (DatabaseLink)xmls.Deserialize(s);
+			// Converted here and not in GetParameter, so that enumeration gives the same values.
+			foreach (DatabaseLinkParameter p in retVal.DBLink.parameters)
+				p.value = PlainTextValue(p.value);
 			return retVal;
 		}
 
 		/// <summary>
-		/// Writes XML File to disk
+		/// Writes XML File to disk. If a parameter value cannot be serialized, the exception of the
+		/// serializer is passed on and a file that already exists at the path is left as it was.
 		/// </summary>
 		/// <param name="path">Path to write file</param>
 		public void ToXmlFile(string path)
 		{
 			XmlSerializer xmls = new XmlSerializer(typeof(DatabaseLink));
-			// Create truncates an existing file, so no old tail bytes remain after the new XML.
-			using (Stream s = File.Create(path))
-				xmls.Serialize(s, DBLink);
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Serialize throws on a value of a type it does not know, so it has to finish
+				// before the existing file is touched.
+				xmls.Serialize(buffer, DBLink);
+				// Create truncates an existing file, so no old tail bytes remain after the new XML.
+				using (Stream s = File.Create(path))
+					buffer.WriteTo(s);
+			}
 		}
 
 		/// <summary>
@@ -91,12 +104,40 @@
 		}
 
 		/// <summary>
+		/// Adds a parameter by name and value, which also allows collection initializers.
+		/// A name that is already present is treated as in SetParameter.
+		/// </summary>
+		public void Add(string name, object value)
+		{
+			SetParameter(name, value);
+		}
+
+		/// <summary>
 		/// Gets a parameter that was stored
 		/// </summary>
 		public object GetParameter(string name)
 		{
 			return (from p in DBLink.parameters where p.name == name select p).FirstOrDefault()?.value;
 		}
+
+		/// <summary>
+		/// Gives the text of a value that was read from an element without a type.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		private static object PlainTextValue(object value)
+		{
+			if (value == null)
+				return null;
+			// The serializer creates a bare object for an empty element without a type.
+			if (value.GetType() == typeof(object))
+				return string.Empty;
+			XmlNode[] nodes = value as XmlNode[];
+			// Nested elements and attributes are more than text, so such a value stays as read.
+			if (nodes == null || !nodes.All(n => n is XmlText || n is XmlCDataSection))
+				return value;
+			return string.Concat(nodes.Select(n => n.Value));
+		}
+
 		#region IEnumerable<DatabaseLinkParameter> Members
 
 		public IEnumerator<DatabaseLinkParameter> GetEnumerator()
